Stepping through PDF search hits does not always reach the nearest match. If the page we start from has not been searched yet for the current text, "next" and "previous" pass over it and its remaining matches are missed. "Previous" also lands on the first match of a page instead of the last one whenever the range it scans is a single page, so the matches after it are skipped. Both commands should stop at the closest match in the chosen direction, on the starting page too, without searching any page twice for the same text.

Both symptoms come from how a position becomes a walk over pages. SearchNext and SearchPrev look only in the cache for the page they start on, and searchLoop guesses the walking direction from its two page numbers. Each is fine in the common case and wrong in a specific one, and in both the user sees the same thing: a match that exists is stepped over.

I take the starting page first. SearchNext advances pidx.CharacterIndex by text.Length and then reads mSearchResult[pidx.PageIndex]. If the page has no entry, KeyNotFoundException leaves srip null and the code falls through to the page scan. But a missing entry has two meanings: the page was searched and has no hits, or nobody has searched it yet. The present code treats both as "nothing here", which is only right for the first.

The second meaning is easy to reach. The cache belongs to one search text, so a different text starts from an empty one, and a caller may also pass a position on a page that no scan has visited. SearchPrev has the same lookup after it steps pidx back, so it has the same blind spot, and it can step onto a page that was never searched.

An example: the text is "abc", the start is page 4, character 20, and page 4 has matches at 5, 20 and 40 but has not been searched. Today the position becomes 23, the lookup throws, srip stays null, and the match at 40 is not considered at that point. The scan probably continues on the following page, so any hit there wins. If the walk only comes back to page 4 at the end, searchLoop answers with FirstIndex, which is 5. With the new lines page 4 is searched on the spot and the first match at or after 23 is 40.

The second problem sits in searchLoop. It sets direction to 1 and changes it to -1 only when start is greater than end. A backward scan over one page has start equal to end, so it counts as forward. The direction also picks the match within the page, FirstIndex when positive and LastIndex otherwise, so the backward search gets the wrong end of the page.

This is no rare corner. searchPrev calls searchLoop with sPage and 0, so every backward scan that begins on page 0 is affected. Its wrap part runs from numPages - 1 to sPage + 1, and those are equal when sPage is the last page but one. With 10 pages and sPage 8, the wrap covers only page 9 and is walked as forward.

With values: page 0 has matches at 10, 50 and 90, and searchPrev is called with sPage 0. Now searchLoop gets 0 and 0, direction stays 1, and the answer is character 10. The user who steps back from there never sees 50 or 90 on that pass. With the direction handed in as -1, the same call gives LastIndex, which is 90, and the next steps back can reach 50 and then 10.

For the direction I want the caller to say it. searchPrev always means backward, and beginSearch and searchNext always mean forward, so each passes a literal -1 or 1. I could patch the guess by choosing the match end separately in searchPrev, but then the page range would still decide something it cannot know. judgeEdge already takes a direction, so the loop needs no new bound logic.

For the starting page I want one place that answers "what are the matches on this page". That logic already exists inside the body of searchLoop: check the mark, use the cache, otherwise call searchPage, mark the page and register the hits. I move it into getSearchedPage, which returns the matches or null, and SearchNext, SearchPrev and the loop all call it. A second copy of the search-and-mark steps in the two public methods would be shorter to think about but would soon drift apart.

The alternative of making the public searchNext and searchPrev respect the character index of their start argument tempts me, but I leave it. They read only start.PageIndex today, and giving the index a meaning could alter results for any other caller that passes an arbitrary one. The page lookup in SearchNext and SearchPrev is enough, since it runs before any page scan and uses the per-page searchNext and searchPrev on srip that are already called there.

The order inside getSearchedPage matters. The page is marked right after searchPage returns and before the result is tested, as in the present loop, so a page without hits is not asked about again. If searchPage throws, the page stays unmarked, again as now. A marked page goes through hasSearchResult, which gives null when nothing was registered, and the loop simply moves on. The interface returns srip.Count and sets srip.NumChars itself, so a zero return really does mean no matches.

The cost does not grow over a full pass. The starting page is asked about earlier, and when the scan wraps round to it later it is answered from the cache. What can change is that a step returns sooner, from the starting page, without touching other pages at all.

A fixed direction has one side effect on odd ranges. For a document with no pages, beginSearch calls searchLoop with 0 and -1, which today is read as backward and asks about pages 0 and -1; now the forward walk visits nothing. A start page past the end would also be walked differently, since the forward part is then empty and only the wrap from page 0 runs. Positions probably always come from real pages, so I do not add handling for that.

Tests should pin the choice of match as well as the page. One case starts on an unsearched page with a later match and expects that match from SearchNext; its mirror expects the nearest earlier one from SearchPrev. Two more cover the single-page backward ranges, page 0 and the wrap onto the last page, each with several matches and the last one expected. A final check counts calls to searchPage over a full pass and expects at most one per page. The overview comment at the top also needs rewording, because searchLoop is no longer the part that talks to the PDF interface.

@@ -1,8 +1,10 @@
 /*
  * Runs a text search across the pages of a PDF and highlights the current hit. The public search
- * calls take the engine mutex. They turn a start position into a page range, then scan pages
- * through searchLoop. searchLoop asks the PDF interface to search each page it has not yet
- * visited, and caches any page with hits as a SearchResultInPage. The page cache, the set of
+ * calls take the engine mutex. SearchNext and SearchPrev first look on the page of the start
+ * position, beyond that position; when nothing is left there, and always for BeginSearch, whole
+ * pages are scanned through searchLoop. Both ways use getSearchedPage, which asks the PDF
+ * interface to search each page it has not yet visited, and caches any page with hits as a
+ * SearchResultInPage. The page cache, the set of
  * searched pages and the current hit mHit are shared state; CancelSearch, or a change of search
  * text, clears them. Draw later reads mHit to paint its rectangles on the rendered page.
  */
@@ -255,18 +257,10 @@
                 // at character 12 for "abc" resumes at 15.
                 pidx.CharacterIndex += text.Length;
 
-                //検索済みのページであれば、削除した部分から次を検索
-                SearchResultInPage srip = null;
-                try
-                {
-                    // A page missing from the cache throws KeyNotFoundException, which leaves srip
-                    // null and falls through to the page scan.
-                    srip = mSearchResult[pidx.PageIndex];
-                }
-                catch (KeyNotFoundException)
-                {
-                    //検索済みでなければそのまま抜ける
-                }
+                // The start page is searched now if it was not searched yet for this text, so its
+                // remaining matches are not passed over. A page without hits leaves srip null and
+                // falls through to the page scan.
+                SearchResultInPage srip = getSearchedPage(toCharArray(text), pidx.PageIndex);
                 PDFCharacterIndex nextToDelete = null;
                 if (srip != null)
                 {
@@ -349,16 +343,9 @@
                     pidx.CharacterIndex -= 1;
                 }
 
-                //検索済みのページであれば、削除した部分から次を検索
-                SearchResultInPage srip = null;
-                try
-                {
-                    srip = mSearchResult[pidx.PageIndex];
-                }
-                catch (KeyNotFoundException)
-                {
-                    //検索済みでなければそのまま抜ける
-                }
+                // As in SearchNext, the page is searched now if it was not searched yet. This also
+                // covers a previous page that was only just stepped onto above.
+                SearchResultInPage srip = getSearchedPage(toCharArray(text), pidx.PageIndex);
                 PDFCharacterIndex nextToDelete = null;
                 if (srip != null)
                 {
@@ -441,45 +428,47 @@
         }
 
         /// <summary>
-        /// Walks pages from start to end inclusive, in either direction; e.g. start 3 and end 0
-        /// visit 3, 2, 1, 0. It returns the first match found on the first page that has hits: the
-        /// lowest character index when walking forward, the highest when walking backward.
-        /// </summary>
-        private PDFCharacterIndex searchLoop(char[] keyword, int start, int end)
-        {
-            SearchResultInPage srip = null;
-            int direction = 1;
-            if (start > end)
-            {
-                direction = -1;
-            }
-
+        /// Returns the matches of one page, or null when the page has none. The PDF interface is
+        /// asked only on the first visit for the current text; later visits use the cache.
+        /// </summary>
+        private SearchResultInPage getSearchedPage(char[] keyword, int page)
+        {
+            // A searched page without hits has no cache entry, so null comes back for it.
+            if (this.isPageMarked(page))
+            {
+                return hasSearchResult(page);
+            }
+
+            SearchResultInPage srip = new SearchResultInPage();
+            // A non-zero return from searchPage means srip was filled with matches for this page.
+            int r = mPdfInterface.searchPage(keyword, page, srip);
+            // The page is marked before the hit check, so pages with no hits are also not searched
+            // again.
+            this.markPageSearched(page);
+            if (r == 0)
+            {
+                return null;
+            }
+
+            this.registSearchResultInPage(page, srip);
+            return srip;
+        }
+
+        /// <summary>
+        /// Walks pages from start to end inclusive; direction is 1 for forward and -1 for backward,
+        /// e.g. start 3, end 0 and direction -1 visit 3, 2, 1, 0. It returns a match on the first
+        /// page that has hits: the lowest character index when walking forward, the highest when
+        /// walking backward. The caller states the direction because a range of a single page does
+        /// not show it.
+        /// </summary>
+        private PDFCharacterIndex searchLoop(char[] keyword, int start, int end, int direction)
+        {
             for (int i = start; this.judgeEdge(i, end, direction); i += direction)
             {
-                // Pages already searched are answered from the cache; a searched page without hits
-                // has no entry, so it is skipped.
-                if (this.isPageMarked(i))
-                {
-                    srip = hasSearchResult(i);
-                    if (srip != null)
-                    {
-                        return new PDFCharacterIndex(i, direction > 0 ? srip.FirstIndex : srip.LastIndex);
-                    }
-                }
-                else
-                {
-                    srip = new SearchResultInPage();
-                    // A non-zero return from searchPage means srip was filled with matches for
-                    // this page.
-                    int r = mPdfInterface.searchPage(keyword, i, srip);
-                    // The page is marked before the hit check, so pages with no hits are also not
-                    // searched again.
-                    this.markPageSearched(i);
-                    if (r != 0)
-                    {
-                        this.registSearchResultInPage(i, srip);
-                        return new PDFCharacterIndex(i, direction > 0 ? srip.FirstIndex : srip.LastIndex);
-                    }
+                SearchResultInPage srip = getSearchedPage(keyword, i);
+                if (srip != null)
+                {
+                    return new PDFCharacterIndex(i, direction > 0 ? srip.FirstIndex : srip.LastIndex);
                 }
             }
             return null;
@@ -505,10 +494,10 @@
 
             // Scans forward to the last page, then wraps over the pages before the start; e.g. 10
             // pages and sPage 4 visit 4..9, then 0..3.
-            PDFCharacterIndex result = searchLoop(keyword, sPage, numPages - 1);
+            PDFCharacterIndex result = searchLoop(keyword, sPage, numPages - 1, 1);
             if (result == null && sPage > 0)
             {
-                result = searchLoop(keyword, 0, sPage - 1);
+                result = searchLoop(keyword, 0, sPage - 1, 1);
             }
 
             return result;
@@ -536,10 +525,10 @@
             int numPages = mEngine.TotalPage;
             char[] keyword = toCharArray(text);
 
-            PDFCharacterIndex result = searchLoop(keyword, sPage, numPages - 1);
+            PDFCharacterIndex result = searchLoop(keyword, sPage, numPages - 1, 1);
             if (result == null && sPage > 0)
             {
-                result = searchLoop(keyword, 0, sPage - 1);
+                result = searchLoop(keyword, 0, sPage - 1, 1);
             }
 
             return result;
@@ -568,11 +557,12 @@
 
             // Scans backward to page 0, then wraps from the last page down to the page after the
             // start; e.g. 10 pages and sPage 4 visit 4..0, then 9..5.
-            PDFCharacterIndex result = searchLoop(keyword, sPage, 0);
+            // Either part may be a single page, which still has to yield its last match.
+            PDFCharacterIndex result = searchLoop(keyword, sPage, 0, -1);
 
             if (result == null && sPage < numPages - 1)
             {
-                result = searchLoop(keyword, numPages - 1, sPage + 1);
+                result = searchLoop(keyword, numPages - 1, sPage + 1, -1);
             }
 
             return result;
